Converting a whole set of mask frequencies means calling the slope, mask and tester-limit lookups once per frequency. Each call reads the frequency column from text again. Nothing holds the table still during a lookup or between lookups, so one set of results can mix two states of the table.

Let callers pass a list of frequencies to these same lookups and get the results back in order, all from one table state. Mask lookups should also accept one cap per frequency and reject a cap list of a different length. Single-frequency calls must return the same values as today, but should also see one table state.

The slope lookup takes one target frequency, and everything it learns about the table is thrown away when it returns. It parses the first and last frequencies to find the direction, then scans from row 0 and parses each cell until a row lies past the target. After that it may parse the neighbouring cells again for the exact-match test and once more for the two borders. The mask lookup and the tester-limit lookup sit directly on top of it and inherit the same shape.

That shape does not fit how the lookups are used. The code that fills mask data walks its frequencies by index, asks for the tester limit at each one, then asks for mask data at the same frequency with that limit as the cap. So the natural unit of work is a set of frequencies, while the only unit on offer is a single one.

Repeated parsing is the smaller half of the problem. The larger half is consistency. The header comment says the index-based Find and ForEach hold m_Lock, yet the slope lookup takes no lock at all. The row count, the direction, the scan and the value reads are separate accesses, and a table change between any two of them can pair a row index from the old table with values from the new one. Between two calls there is no protection either, and a caller cannot easily add any.

I want list versions under the existing names, since the operation is the same and only the number of targets differs. CalcSlopeList, CalcMaskData and CalcTesterLimit each gain an overload taking an IList of UInt64. A caller passing a ulong still binds to the present signature, because a ulong does not convert to a list. The single versions wrap their argument in a one-element list and take the first result, so there is only one lookup algorithm to maintain.

The simplest alternative is to loop over the present single lookup inside one lock. That solves consistency but keeps all the repeated parsing, and the loop would hold the lock while doing it. The opposite alternative is to parse the whole table into arrays up front. That changes failure behaviour: today a frequency cell beyond the stopping row is never parsed unless it is the last one, and value cells are parsed only in the rows actually used. An unreadable cell elsewhere would start to throw for lookups that succeed now.

So I settle on something in between, a small private class, FreqColumn, that parses a frequency cell the first time it is needed and remembers the number. It lives only for the duration of one locked call, so it can never go stale. Value cells stay on demand through GetItem. This keeps today's parsing reach for one target and gives a list of targets the benefit of shared frequency parsing.

The row search needs care because its rules are subtle. An ascending table stops at the first row greater than the target, and any other table, including one with equal ends, stops at the first smaller row. If no row qualifies, the index stays at the row count. FindRowPast keeps exactly those comparisons. I do not switch to a binary search: it could pick different rows if a table were out of order, and nothing here asks for that.

The choice of a stored row is just as delicate when frequencies repeat. A past-row index of zero means the first row, and one equal to the row count means the last row. Only after those two tests does an exact match count, and then an ascending table uses the first matching row while a descending one uses the row just before the past row. FindStoredRow applies the tests in that order and returns -1 when interpolation is needed. The order matters: a target equal to a repeated final frequency gets the very last row today, not the first of the duplicates, and that has to stay.

Take a table with 1000 Hz at 100 and 100000 Hz at 1, and the targets 500, 10000 and 200000. Today that is three calls. The first parses three frequency cells and clamps to row 0, giving 100. The second parses seven and interpolates on the logs to 10. The third parses four and clamps to the last row, giving 1. With the list overload the answers are the same three rows in the same order, but only two frequency cells are parsed in total, and no table writer that respects m_Lock can get in between.

For mask data I read the jitter step once per list and round every value up to it, as the single call does. The capped list version takes a second list with one limit per frequency, because the caller's cap differs from one frequency to the next. With caps of 50, 50 and 50 on the example above, a mask column of 100, 10 and 1 becomes 50, 10 and 1. The cap still comes after the step rounding, so a capped value equals its limit exactly even when that limit is not a multiple of the step.

Two lists that must match in length invite a mistake, so the capped version compares the counts first and throws ArgumentException on a mismatch before it reads the table. Quietly ignoring surplus limits, or failing halfway through with an index error, would hide a caller bug. The tester-limit list has one entry per frequency in the same order, so it can be handed over as the caps without any conversion.

An empty frequency list gives an empty result on a filled table. On a table with no column or no row, the existing ArgumentOutOfRangeException check still runs first, now inside the lock, so an empty table is reported whatever the targets are. I keep the exception type and its text, since callers may depend on them.

The one new effect on existing calls is that a single lookup may wait for m_Lock. The lock statement is re-entrant, so calling a lookup from inside a locked callback on the same thread is safe. The work under the lock is parsing and a few logarithms. The jitter step and the frequency-band caps are shared settings rather than table content. They are read after the table lock is released, and I make no promise that they stay fixed across a list.

Tests should pin the single and list forms to each other over ascending and descending tables, with targets before the first row, after the last, on an exact row and between rows. Repeated frequencies deserve their own cases, in the middle and at the end of an ascending table. I would also check the order of results for unsorted targets, the length mismatch, the empty list, and a table with an unreadable frequency past the stopping row, which must still answer. A concurrency test is harder to make reliable. Holding m_Lock on another thread and confirming that the lookup waits is probably enough.

@@ -4,7 +4,8 @@
  * of both frequency and amplitude between the two rows around it, or it is clamped to the first or
  * last row. Param_FreqList adds to ParamList a set of frequency and amplitude thresholds kept in
  * one static object shared by every instance, a step-rounding helper, and index-based Find and
- * ForEach that hold m_Lock. Param_CalcSlopeList adds the frequency column and does the lookup, and
+ * ForEach that hold m_Lock. Param_CalcSlopeList adds the frequency column and does the lookup for
+ * one frequency or a list of them, holding m_Lock so that one call sees one table state, and
  * its subclasses add value columns in their constructors. Param_CalcMaskDataList rounds its three
  * values up to the jitter step, while Param_CalcTesterLimitList rounds its one value down and caps
  * it by frequency band.
@@ -293,44 +294,114 @@
         /// </summary>
         public List<double> CalcSlopeList(UInt64 targetFrequency, RoundType roundType)
         {
+            return ( this.CalcSlopeList(new List<UInt64>() { targetFrequency }, roundType)[0] );
+        }
+
+        /// <summary>
+        /// Returns one row of values for each target, in the order of targetFrequencies. m_Lock is
+        /// held for the whole list, so every row comes from the same state of the table.
+        /// </summary>
+        public List<List<double>> CalcSlopeList(IList<UInt64> targetFrequencies, RoundType roundType)
+        {
+            var returnRows = new List<List<double>>();
+            lock (this.m_Lock)
+            {
+                var freqColumn = this.ReadFreqColumn();
+                foreach (var targetFrequency in targetFrequencies)
+                {
+                    returnRows.Add(this.CalcSlopeRow(freqColumn, targetFrequency, roundType));
+                }
+            }   // unlock
+            return ( returnRows );
+        }
+
+        /// <summary>
+        /// The frequency column during one locked lookup. A cell is parsed when it is first needed,
+        /// so a cell that no target reaches is never parsed.
+        /// </summary>
+        private class FreqColumn
+        {
+            private readonly Param_CalcSlopeList m_Owner;
+            private readonly UInt64?[] m_Values;
+            private readonly bool m_Ascending;
+
+            public FreqColumn(Param_CalcSlopeList owner)
+            {
+                this.m_Owner = owner;
+                this.m_Values = new UInt64?[owner.m_ListElm[0].m_Items.Count];
+                this.m_Ascending = this.At(0) < this.At(this.m_Values.Length - 1);
+            }
+
+            public UInt64 At(int row)
+            {
+                if (!this.m_Values[row].HasValue)
+                {
+                    this.m_Values[row] = UInt64.Parse(this.m_Owner.GetItem(0, row));
+                }
+                return ( this.m_Values[row].Value );
+            }
+
+            // Returns the first row past the target: greater than it when ascending, smaller when
+            // descending. If no row is past the target, the row count is returned.
+            public int FindRowPast(UInt64 targetFrequency)
+            {
+                for (var row = 0; row < this.m_Values.Length; row++)
+                {
+                    if (this.m_Ascending ? targetFrequency < this.At(row) : targetFrequency > this.At(row))
+                    {
+                        return ( row );
+                    }
+                }
+                return ( this.m_Values.Length );
+            }
+
+            // Returns the row whose stored values answer the target, or -1 when the values have to
+            // be interpolated between pastRow-1 and pastRow.
+            public int FindStoredRow(UInt64 targetFrequency, int pastRow)
+            {
+                if (pastRow == 0)
+                {
+                    return ( 0 );
+                }
+                if (pastRow == this.m_Values.Length)
+                {
+                    return ( pastRow - 1 );
+                }
+                if (targetFrequency != this.At(pastRow - 1))
+                {
+                    return ( -1 );
+                }
+
+                // 周波数テーブルにちょうど一致するものがあるとき
+                // When frequencies repeat, ascending tables use the first row with the target
+                // frequency and descending tables use the last one.
+                var row = this.m_Ascending ? 0 : pastRow - 1;
+                while (targetFrequency != this.At(row))
+                {
+                    row++;
+                }
+                return ( row );
+            }
+        }
+
+        // 周波数列の読み取りを開始する(m_Lock内で呼び出すこと)
+        private FreqColumn ReadFreqColumn()
+        {
             if (this.m_ListElm == null || this.m_ListElm.Count < 1 ||
                 this.m_ListElm[0].m_Items.Count < 1)
             {
                 throw new ArgumentOutOfRangeException("CalcSlopeList");
             }
 
-            var size = this.m_ListElm[0].m_Items.Count;
-
+            return ( new FreqColumn(this) );
+        }
+
+        // 1つの周波数に対する各列の値を返す(m_Lock内で呼び出すこと)
+        private List<double> CalcSlopeRow(FreqColumn freqColumn, UInt64 targetFrequency, RoundType roundType)
+        {
             // 対象周波数の算出処理時に基になるテーブルの検索
-            // 位置を計算しやすいように検索範囲を制御する
-            var listStart = UInt64.Parse(GetItem(0, 0));
-            var listEnd = UInt64.Parse(GetItem(0, m_ListElm[0].m_Items.Count - 1));
-            // Sets size to the index of the first row past the target: greater than it when
-            // ascending, smaller when descending. If no row is past the target, size stays at the
-            // row count.
-            if (listStart < listEnd)
-            {
-                for (var pt = 0; pt < size; pt++)
-                {
-                    if (targetFrequency < UInt64.Parse(GetItem(0, pt)))
-                    {
-                        size = pt;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (var pt = 0; pt < size; pt++)
-                {
-                    if (targetFrequency > UInt64.Parse(GetItem(0, pt)))
-                    {
-                        size = pt;
-                        break;
-                    }
-                }
-            }
-
+            var pastRow = freqColumn.FindRowPast(targetFrequency);
+            var storedRow = freqColumn.FindStoredRow(targetFrequency, pastRow);
 
             List<double> returnList = new List<double>();
             System.Action<int> addListAction = (point) =>
@@ -345,46 +416,21 @@
             // A target before the first row or after the last row is clamped to that row. Clamped
             // and exact-match values are returned as stored in the table, with no decimal
             // rounding.
-            if(size==0)
-            {
-                addListAction(0);
-            }
-            else if (size == m_ListElm[0].m_Items.Count)
-            {
-                addListAction(m_ListElm[0].m_Items.Count - 1);
-            }
-            else if (targetFrequency == UInt64.Parse(GetItem(0, size - 1)))
-            {
-                // 周波数テーブルにちょうど一致するものがあるとき
-                if (listStart < listEnd)
-                {
-                    // When frequencies repeat, this picks the first row with the target frequency.
-                    // The descending branch uses size-1, which is the last row at that frequency.
-                    for (var i = 0; i < size; i++)
-                    {
-                        if (targetFrequency == UInt64.Parse(GetItem(0, i)))
-                        {
-                            addListAction(i);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    addListAction(size - 1);
-                }
+            if (storedRow >= 0)
+            {
+                addListAction(storedRow);
             }
             else
             {
-                // The target lies strictly between rows size-1 and size, so both indexes are valid
-                // here.
-                var topBorder = UInt64.Parse(GetItem(0, size - 1));
-                var bottomBorder = UInt64.Parse(GetItem(0, size));
+                // The target lies strictly between rows pastRow-1 and pastRow, so both indexes are
+                // valid here.
+                var topBorder = freqColumn.At(pastRow - 1);
+                var bottomBorder = freqColumn.At(pastRow);
 
                 for (var i = 1; i < this.m_ListElm.Count; i++)
                 {
-                    var topAmp = double.Parse(GetItem(i, size - 1));
-                    var bottomAmp = double.Parse(GetItem(i, size));
+                    var topAmp = double.Parse(GetItem(i, pastRow - 1));
+                    var bottomAmp = double.Parse(GetItem(i, pastRow));
 
                     // Example: rows 1000 Hz at 100 and 100000 Hz at 1, with target 10000. The log
                     // frequencies are 3 and 5 and the log amplitudes are 2 and 0, so the slope is
@@ -517,26 +563,58 @@
 
         public MaskData CalcMaskData(UInt64 targetFrequency)
         {
+            return ( this.CalcMaskData(new List<UInt64>() { targetFrequency })[0] );
+        }
+
+        // 複数の周波数に対するデータを、引数と同じ順序で返す
+        public List<MaskData> CalcMaskData(IList<UInt64> targetFrequencies)
+        {
             // Values found by interpolation are rounded up to their column's decimals. Then every
             // value, clamped and exact-match rows included, is rounded up again to a multiple of
             // the shared jitter step. With the default 0.002, 0.1231 becomes 0.124.
-            var retRow = this.CalcSlopeList(targetFrequency, RoundType.ROUNDUP);
+            var retRows = this.CalcSlopeList(targetFrequencies, RoundType.ROUNDUP);
 
             // 周波数毎のStepを考慮
             var step = GetJitterStep();
-            for(var i = 0 ; i < retRow.Count ; i++){
-                retRow[i] = RoundForStep(retRow[i], step, RoundType.ROUNDUP);
-            }
-
-            return new MaskData() { mask = retRow[0], upperLimit = retRow[1], lowerLimit = retRow[2] };
+            var retList = new List<MaskData>();
+            foreach (var retRow in retRows)
+            {
+                for (var i = 0; i < retRow.Count; i++)
+                {
+                    retRow[i] = RoundForStep(retRow[i], step, RoundType.ROUNDUP);
+                }
+                retList.Add(new MaskData() { mask = retRow[0], upperLimit = retRow[1], lowerLimit = retRow[2] });
+            }
+
+            return ( retList );
         }
 
         // 取りうる最大値を設けたバージョン
         public MaskData CalcMaskData(UInt64 targetFrequency, double limit)
         {
+            return ( ApplyLimit(this.CalcMaskData(targetFrequency), limit) );
+        }
+
+        // 周波数毎に最大値を設けたバージョン(limitsはtargetFrequenciesと同じ要素数であること)
+        public List<MaskData> CalcMaskData(IList<UInt64> targetFrequencies, IList<double> limits)
+        {
+            if (limits.Count != targetFrequencies.Count)
+            {
+                throw new ArgumentException("CalcMaskData");
+            }
+
+            var retList = this.CalcMaskData(targetFrequencies);
+            for (var i = 0; i < retList.Count; i++)
+            {
+                ApplyLimit(retList[i], limits[i]);
+            }
+            return ( retList );
+        }
+
+        private static MaskData ApplyLimit(MaskData ret, double limit)
+        {
             // The cap is applied after step rounding, so a value that is capped equals limit
             // exactly even when limit is not a multiple of the step.
-            var ret = this.CalcMaskData(targetFrequency);
 
             // Amp制限をかける
             if (ret.mask > limit)
@@ -565,22 +643,32 @@
         }
         public double CalcTesterLimit(UInt64 targetFrequency)
         {
+            return ( this.CalcTesterLimit(new List<UInt64>() { targetFrequency })[0] );
+        }
+
+        // 複数の周波数に対するLimitを、引数と同じ順序で返す
+        public List<double> CalcTesterLimit(IList<UInt64> targetFrequencies)
+        {
             // Rounding is downward at each stage: to the column decimals, then to the jitter step.
-            var retRow = this.CalcSlopeList(targetFrequency, RoundType.ROUNDDOWN);
-
-            var retAmp = retRow[0];
+            var retRows = this.CalcSlopeList(targetFrequencies, RoundType.ROUNDDOWN);
+
             var step = GetJitterStep();
-            retAmp = RoundForStep(retAmp, step, RoundType.ROUNDDOWN);
-
-            // 周波数でリミットをかける場合は
-            // Amp制限をかける
-            var limit = GetAmpLimitFromFreq(targetFrequency);
-            if (retAmp > limit)
-            {
-                retAmp = limit;
-            }
-
-            return ( retAmp );
+            var retList = new List<double>();
+            for (var i = 0; i < retRows.Count; i++)
+            {
+                var retAmp = RoundForStep(retRows[i][0], step, RoundType.ROUNDDOWN);
+
+                // 周波数でリミットをかける場合は
+                // Amp制限をかける
+                var limit = GetAmpLimitFromFreq(targetFrequencies[i]);
+                if (retAmp > limit)
+                {
+                    retAmp = limit;
+                }
+                retList.Add(retAmp);
+            }
+
+            return ( retList );
         }
     }
 }
